The OK button in the dungeon level window looks and acts ready even when no level is picked, for example when the group has no dungeons or none could be preselected. Pressing it then submits a choice that does not exist. While nothing is picked, the button should be grey and ignore taps. It should return to its normal look and work as soon as a level is picked.

The `selected` field stays null until some item is selected, and its own comment says it is read on submit. Nothing in `SetData` takes that into account: it stores the parent list and the group, and returns straight away when `dungeons.Count` is below 1, leaving the OK button as it was. A group whose levels are all locked probably ends the same way, since preselection most likely only considers unlocked ones. A tap on OK then goes through to a submit with no level behind it, which probably fails on `selected.Id` after the screen has already been darkened.

I want the button itself to show the state. A silent return in the submit handler would avoid the failure, but the player would still face a button that looks usable and does nothing. Greying it and switching off its collider says plainly that a level has to be picked first. The web button is probably treated the same way when it has no page to open, so the window keeps one look for unavailable buttons.

The place to switch it off is `SetData`, right after the group is stored and before the count check. That one call covers the empty group as well as a group where nothing gets preselected, so I need no separate branch for each. The place to switch it back on is `OnSelectLevel`, just after the title is set from `selected.Name`. That line can only complete when `selected` is not null, so anything following it may rely on a level being there. The handler can also run for a deselected row, but with `selected` still null it never gets past the title line, and the button stays off.

Restoring needs the colors the prefab had, and I don't want to assume they are white. I read them before greying and keep them in a stored action that turns the collider on and puts both colors back. It runs once and is then cleared, so later picks do not touch the button. With `dungeons.Count` at 0, OK is live today while `selected` is null; afterwards its collider is off and its sprite and label are gray. With three dungeons and one preselected, the button goes off and comes back within the same `SetData` call, so the player sees the usual button.

The parent list calls `SetData` with the same three arguments, and the items still assign `selected` directly, so neither has to change. I still have to check that the OK button prefab carries a `BoxCollider` on its root and a `UISlicedSprite` beneath it, because the new code depends on both. A test should pin down the empty group, a group with nothing preselected, a later pick that brings back the exact original colors, and the ordinary preselected case.

@@ -53,6 +53,12 @@
     /// </summary>
     public DungeonInfoSrcData selected;
 
+    /// <summary>
+    /// Gives the OK button back its collider and original colors. Set while the button is greyed
+    /// out because no level is picked, null otherwise.
+    /// </summary>
+    private Action enableOkButton;
+
     private DungeonList dungeonList;
 
     /// <summary>
@@ -164,6 +170,8 @@
     {
         this.dungeonList = window;
         this.dungeonGroup = _group;
+        // Nothing is picked yet; OnSelectLevel turns the button on again with the first pick.
+        this.DisableOkButton();
         if (this.dungeonGroup.dungeons.Count < 1)
         {
             return;
@@ -355,10 +363,38 @@
     {
         var param = rewardInfoData.Where(x => x.dungeonId == item.dungeonId).FirstOrDefault();
         dungeonName.Text = selected.Name;
+        // A level is picked at this point, so the OK button has something to submit.
+        if (this.enableOkButton != null)
+        {
+            this.enableOkButton();
+            this.enableOkButton = null;
+        }
         rewardInfoPanel.InitWith(item.DungeonSrcData, param);
     }
 
     /// <summary>
+    /// Makes the OK button unclickable and grey until a level is picked. The current colors are
+    /// kept so that enableOkButton can restore them.
+    /// </summary>
+    private void DisableOkButton()
+    {
+        BoxCollider okCollider = this.okButton.GetComponent<BoxCollider>();
+        UISlicedSprite okSprite = this.okButton.GetComponentInChildren<UISlicedSprite>();
+        UISysFontLabel okLabel = this.okButton.GetComponentInChildren<UISysFontLabel>();
+        Color spriteColor = okSprite.color;
+        Color labelColor = okLabel.color;
+        okCollider.enabled = false;
+        okSprite.color = Color.gray;
+        okLabel.color = Color.gray;
+        this.enableOkButton = () =>
+        {
+            okCollider.enabled = true;
+            okSprite.color = spriteColor;
+            okLabel.color = labelColor;
+        };
+    }
+
+    /// <summary>
     /// Both guild-lobby confirmations only pop the darken pushed on submit.
     /// </summary>
     private void ConfirmDestinationAtGuildLobby(GmsvConfirmDestinationAtGuildLobby param)
